Adding or renaming a stock reason is meant to be refused when the same hospital and branch already has that name, but the check compares names character for character. "Expired" and "expired ", with a trailing space, both get in, and users then face two entries for one reason. Names that differ only in letter case or in leading or trailing white space should count as the same name, both on create and on update. Correcting the case or spacing of a record's own name must not clash with itself. Names are still saved as typed, and existing records that already collide will be refused on update until one is renamed.

The duplicate check in CreateCustom and UpdateCustom filters the cached list with srl.ReasonName == objStockReasonMAS.ReasonName, alongside conditions on IsDeleted, HospitalId and BranchId. On strings, == is an ordinal, case-sensitive comparison, as the comment in CreateCustom already says. The check therefore only catches a name that repeats every character exactly. Reason names are most likely typed by people, so a stray capital or a trailing space is the ordinary way a duplicate arrives, and that is precisely the case the check lets through.

Take a cached entry with ReasonName "Expired", IsDeleted true, HospitalId 1 and BranchId 2, and a new record named "expired " for the same hospital and branch. Today "Expired" == "expired " is false, so check is 0 and the record is not treated as a duplicate. With the new comparison both names are trimmed and compared without regard to case, so check becomes 1 and CreateCustom answers "Already". A new record named "Expired goods" still gives 0, because only the ends are trimmed and the rest of the text has to agree.

I want the rule in one private static method, IsSameReasonName, called from both filters. Writing the trimming and the case-insensitive comparison inline would double an already long condition in two places, and the two copies could drift so that create and update disagree about what a duplicate is. The list is an in-memory List, so calling an ordinary method inside the Where lambda is safe; there is no query provider that would have to translate it.

For the comparison itself I choose StringComparison.OrdinalIgnoreCase rather than lower-casing both sides or using the current culture. A culture-dependent rule could make the same two names clash on one server and pass on another, which is a poor property for a uniqueness check. I also considered trimming the name on the DTO before the write, but that changes what gets stored, and it would do nothing for cached entries that already carry spaces. Comparing trimmed values on both sides handles old and new entries alike and leaves the caller's object untouched.

Null needs care, because Trim on a null name would throw where == does not. Today two null names compare equal and a null never equals a real string. The method keeps exactly that by falling back to == whenever either side is null, so one cached entry without a name cannot break every create in the system. A name made only of spaces now equals an empty one; whether either gets past the validation rule still has to be checked, but treating them as the same is sensible in any case.

UpdateCustom deserves a separate look, since a looser comparison makes a record more likely to match itself. The srl.Id != objStockReasonMAS.Id condition stays, so changing Id 5 from "expired " to "Expired" matches entry 5, which is excluded, and check stays at 0 if no other entry carries that name. The consequence to accept is that if Id 5 is "Expired" and Id 9 is "expired" in the same hospital and branch, updating either one without renaming it now gives check = 1, where today it gives 0. Exact duplicates already behave that way, and it pushes the pair towards being cleaned up.

I leave the other conditions alone. The filter counts entries whose IsDeleted is true, which reads oddly given the name, but nothing here justifies altering it, and hospital and branch still have to match exactly. The comments do have to follow: the one in CreateCustom that calls the comparison case-sensitive becomes false, and the Id 5 example and the file header should state the wider rule. The controller that constructs StockReasonMASBL, and AppCache, which fills its list through List(), need no change, because no public signature moves.

Tests should pin down a create that differs only in case, one that differs only in outer spaces, and one in another branch that still passes. For update, they should cover a record correcting its own name and a record taking a case variant of another record's name. A cached entry with a null name next to a normal new name should give 0 and not throw.

@@ -3,7 +3,8 @@
  * persistence to StockReasonMASDBMgr, and wraps each public method in an Audit.NET scope. Before a
  * write, CreateCustom and UpdateCustom read the list cached in Redis under "StockReasonMAS",
  * falling back to AppCache.StockReasonList, to find a matching name in the same hospital and
- * branch. After a write, they null AppCache.StockReasonList, and so do DeleteCustom and Active.
+ * branch; letter case and leading or trailing white space do not make two names different.
+ * After a write, they null AppCache.StockReasonList, and so do DeleteCustom and Active.
  * ListCustom reads through that same cache path, while Create, Update, GetById and List call the
  * data manager without touching either cache. Each caught exception is rethrown as a new Exception
  * with the same message and the original as InnerException.
@@ -50,6 +51,22 @@
         #endregion
 
         /// <summary>
+        /// Decides whether two reason names count as the same for the duplicate checks. Letter case
+        /// and leading or trailing white space are ignored, so "Expired" and "expired " are the
+        /// same name. A null name equals only another null name.
+        /// </summary>
+        private static bool IsSameReasonName(string firstName, string secondName)
+        {
+            // Trim cannot be called on null, and a cached entry may have no name.
+            if (firstName == null || secondName == null)
+            {
+                return firstName == secondName;
+            }
+
+            return string.Equals(firstName.Trim(), secondName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns "Already" when the cached list holds a matching entry; otherwise it returns the
         /// data manager's Create result as a string, so a result of 42 comes back as "42". A DTO
         /// that fails validation throws, with the rule's reason as the message.
@@ -86,10 +103,11 @@
                         obj = new AppCache(redisCacheURL);
                         templist = templist == null ? AppCache.StockReasonList : templist;
                         // Counts cached entries with the same ReasonName, HospitalId and BranchId
-                        // whose IsDeleted is true; the == on strings is ordinal and
-                        // case-sensitive. If templist is still null after the fallback, Where
-                        // throws ArgumentNullException, which the catch wraps.
-                        var check = templist.Where(srl => (srl.ReasonName == objStockReasonMAS.ReasonName && srl.IsDeleted == true && srl.HospitalId == objStockReasonMAS.HospitalId && srl.BranchId == objStockReasonMAS.BranchId))
+                        // whose IsDeleted is true; IsSameReasonName ignores letter case and outer
+                        // white space, so a retyped variant of a name is also counted. If templist
+                        // is still null after the fallback, Where throws ArgumentNullException,
+                        // which the catch wraps.
+                        var check = templist.Where(srl => (IsSameReasonName(srl.ReasonName, objStockReasonMAS.ReasonName) && srl.IsDeleted == true && srl.HospitalId == objStockReasonMAS.HospitalId && srl.BranchId == objStockReasonMAS.BranchId))
                                         .Select(srl => srl.ReasonName).Count();
 
                         // One matching entry gives check = 1, and the method returns "Already"
@@ -157,9 +175,10 @@
                         obj = new AppCache(redisCacheURL);
                         templist = templist == null ? AppCache.StockReasonList : templist;
                         // The Id != condition stops the edited record from matching itself.
-                        // Editing Id 5 without changing its name finds only entry 5, which is
-                        // excluded, so check is 0 and the update proceeds.
-                        var check = templist.Where(srl => (srl.ReasonName == objStockReasonMAS.ReasonName && srl.Id!= objStockReasonMAS.Id && srl.IsDeleted == true && srl.HospitalId == objStockReasonMAS.HospitalId && srl.BranchId == objStockReasonMAS.BranchId))
+                        // Editing Id 5 without changing its name, or changing only the letter case
+                        // or outer white space of it, matches entry 5, which is excluded; check
+                        // stays 0 unless another entry carries the same name.
+                        var check = templist.Where(srl => (IsSameReasonName(srl.ReasonName, objStockReasonMAS.ReasonName) && srl.Id!= objStockReasonMAS.Id && srl.IsDeleted == true && srl.HospitalId == objStockReasonMAS.HospitalId && srl.BranchId == objStockReasonMAS.BranchId))
                                         .Select(srl => srl.ReasonName).Count();
 
                         if (check > 0)
